The catalog search promises one item per path, but it does not keep that promise. Two catalog records for the same file count as different paths when they differ only in letter case, in the kind of separator, or in a trailing separator, so the file shows up twice. When a path has both a backed-up record and a current one, the item shown depends on the order the search returns them. A file that is present now can then appear only as offline. Each path should appear once, and the current record should win over a backup.

ToItems walks the catalogs in the order the search returns them. It drops any record whose FilePath is already in the list `paths`. For the rest it builds an item: a CatalogOffLineItem when BackupId is not zero, a CatalogFileItem or CatalogFolderItem when the path exists here, and a CatalogOtherServerItem otherwise. The duplicate check is `paths.Contains(catalog.FilePath)`, an ordinal, case-sensitive comparison of the raw strings.

On the file systems these catalogs describe, "C:\Data\report.doc" and "c:\data\Report.DOC" are the same file. Forward and back slashes are also interchangeable, and "\\srv\share\docs\" names the same folder as "\\srv\share\docs". The catalog is probably filled from several sources, including full-text indexing, backup runs and other servers, so the same path can easily be stored in more than one spelling. With the current check each spelling gets its own item, and File.Exists agrees for both. Take those two report paths, both not backed up. Today the search shows two CatalogFileItem entries pointing at one file. That breaks the "one item per path" in the method's own summary.

The second weakness is which record is kept when a path has several. The first one wins. In keyword mode the order comes from the full-text search, and in field mode from an unordered HQL query, so the choice is effectively arbitrary. Suppose the records are "\\srv\share\docs\" with a BackupId and "\\srv\share\docs" without one, in that order. Today they are two paths, giving an offline item and a folder item. Once the paths compare equal, first-wins would show only the offline item, even though the folder is right there. A record that is not backed up describes where the file lives now, so it should take precedence over a backed-up record for the same path. Among several backed-up records, or several that are not backed up, I keep the first, as today. I have no reliable way here to rank them, and I would rather not guess at how BackupTime compares.

I also considered normalising inside the existing loop and keeping first-wins. That fixes duplicates but makes the offline-versus-present choice depend on order in more cases than before, because more records now collide. Choosing per path before building any item separates the two concerns. The first pass decides which record stands for each path. The second pass builds the items exactly as now. The item-building branches, the lazy fetch of backup devices, and the device lookup by BackupId stay untouched.

For the first pass I use a Dictionary keyed by a normalised path with StringComparer.OrdinalIgnoreCase. Case is then handled by the comparer rather than by lowering the string. The list `paths` now holds keys in order of first appearance and no longer drives deduplication itself. Iterating it keeps the item order the same as today, since each path stays where its first record appeared, even when a later record replaces the chosen one. Lookup also stops being a linear scan of a list, though that is a side effect and not the goal.

Normalisation goes into a small static helper next to NonEmpty and Holds. It turns Path.AltDirectorySeparatorChar into Path.DirectorySeparatorChar. It then strips trailing separators, stopping when the string is one character long or when the character before the separator is the volume separator. That way "C:\" stays "C:\" and is not cut to "C:", which means something else. "\\srv\share\docs\" becomes "\\srv\share\docs". I leave leading double separators alone because they mark a UNC path. I do not trim spaces, because a path with trailing blanks is not obviously the same file. The key is used only for comparison. Each item is still built from the chosen record's own FilePath, so the displayed path and what File.Exists and Directory.Exists see stay as stored.

A null FilePath needs care. Today it passes through `paths.Contains(null)`, fails both existence checks, and becomes a CatalogOtherServerItem. A Dictionary rejects a null key, so the helper maps null to an empty key. Such a record still reaches the same branch with its null FilePath. The one difference is that a null path and an empty path now count as one, which is reasonable since neither names a file.

Callers see no signature change. Search still calls ToItems with the section and the catalogs and passes the list to SaveResult. The view still calls Search as before. What users notice is fewer duplicate rows, and for paths that also have a backup record, the present file or folder instead of an offline entry. The summary comment on ToItems has to say this, because "one item per path" now has a definite meaning.

A test should feed ToItems records that differ only in case, in slash kind and in a trailing separator, and expect a single item whose FilePath is the first record's spelling. It should also pass a backed-up record followed by a current one for the same path, then the reverse order, and expect the current one both times. Finally it should check that "C:\" and "C:" stay distinct, that two backed-up records keep the first, and that a null FilePath still yields one other-server item.

@@ -64,18 +64,34 @@
 
         /// <summary>
         /// One item per path: a backed-up catalog is shown on its backup device, a path found here as
-        /// a local file or folder, and any other path as an item of the server that holds it.
+        /// a local file or folder, and any other path as an item of the server that holds it. Two records
+        /// name the same path whatever the case of their letters, the kind of separator or a trailing
+        /// separator; when one of them is backed up and another is not, the one not backed up is shown.
         /// </summary>
         private List<IBasicFile> ToItems(IFolder section, IEnumerable<ICatalog> catalogs)
         {
             List<IBasicFile> items = new List<IBasicFile>();
             List<string> paths = new List<string>();
-            IEnumerable<ICatalogBackupDevice> devices = null;
+            Dictionary<string, ICatalog> chosen = new Dictionary<string, ICatalog>(StringComparer.OrdinalIgnoreCase);
             foreach (ICatalog catalog in catalogs)
             {
-                if (paths.Contains(catalog.FilePath))
-                    continue;
-                paths.Add(catalog.FilePath);
+                string key = PathKey(catalog.FilePath);
+                ICatalog kept;
+                if (!chosen.TryGetValue(key, out kept))
+                {
+                    paths.Add(key);
+                    chosen.Add(key, catalog);
+                }
+                else if (kept.BackupId != 0 && catalog.BackupId == 0)
+                {
+                    chosen[key] = catalog;
+                }
+            }
+
+            IEnumerable<ICatalogBackupDevice> devices = null;
+            foreach (string path in paths)
+            {
+                ICatalog catalog = chosen[path];
                 if (catalog.BackupId != 0)
                 {
                     if (devices == null)
@@ -105,6 +121,24 @@
             return items;
         }
 
+        /// <summary>
+        /// The form of a path used to tell whether two records name the same file: both separators
+        /// count as one, and trailing separators are dropped unless one ends a root such as C:\.
+        /// Case is left as it is; the comparer used with it ignores case.
+        /// </summary>
+        private static string PathKey(string path)
+        {
+            if (path == null)
+                return "";
+            string key = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            while (key.Length > 1 && key[key.Length - 1] == Path.DirectorySeparatorChar
+                && key[key.Length - 2] != Path.VolumeSeparatorChar)
+            {
+                key = key.Substring(0, key.Length - 1);
+            }
+            return key;
+        }
+
         private static List<string> NonEmpty(params string[] words)
         {
             List<string> result = new List<string>();
